Sprite sheet frames are laid at the full box of their parts, even where those parts show nothing. Clear margins waste sheet room, and two frames that show the same pixels at the same depth are laid twice when only their clear surroundings differ. Each laid frame should cover just the pixels it shows, with its size and origin reported to match, so that it still draws in the same place.

Draw takes left, top, right and bottom from the offsets and sizes of the frame's parts, and from them the width and height of the ink array. Those same numbers go straight into the FramePicture as its size and origin. A part's box says nothing about which of its pixels are coloured, so a wholly clear part, or a clear border inside a character, widens the picture just as real art does. Frames that draw alike are meant to share one laid picture, and that sharing probably compares size, origin, depth and inks together, so clear padding is enough to make two identical-looking frames count as different.

Take a frame with one 8x8 part at offset (-4, -4) whose colour sits only in columns 2 to 5 and rows 1 to 6. Today it becomes an 8x8 picture with origin (4, 4). Add a clear 8x8 part at (-12, -4) and nothing visible changes, yet the picture becomes 16x8 with origin (12, 4). With the new bounds, the first gives a 4x6 picture with origin (2, 3). The second has left at -12 and its first shown column at 10, so it gives the same 4x6 picture and the same origin (2, 3). At equal depth the two are now the same picture.

I could skip clear parts before measuring, but that leaves the margins inside a character, which are the same problem at a smaller scale. I could also compare trimmed contents while still laying the padded picture, but then the room is still wasted and the reported size depends on which frame comes first. Trimming the finished ink array handles both cases at one point, after overlapping parts are resolved, and leaves the drawing itself alone. The part box stays useful as the working area.

The origin is the piece that must move with the trim: it has to be the negative of left plus the first shown column, and likewise for rows, or every trimmed frame would shift on screen. It may also fall outside the picture when all the art lies to one side of the frame's origin, which is already possible when every part does. Clear pixels between shown ones stay, since only the outer rows and columns go. A frame with no shown pixel has to be turned away before trimming, and the null return ahead of the depth choice is there for that. Depth is still chosen from all the parts, so a clear part with a different depth can still keep two frames apart; I leave that rule as it is.

Callers size their canvas from the layout's Size and paint onto that, so a smaller sheet suits them without change. The enemy composer groups layouts by Identity, and layouts that differ only in clear padding should now probably fall together. Anything that treats a frame's reported size as its part box still has to be checked. Tests should pin the two example frames to one corner, size and origin, keep a clear gap between two shown pixels, and cover a single shown pixel giving a 1x1 picture.

@@ -17,7 +17,9 @@
 /// palette, else the sources' palette row); unless the parts
 /// keep their own rows, a frame's row overrides its parts'. Earlier parts are drawn over later
 /// ones, as the console's lower-numbered sprites are. A frame that shows no pixel is listed as
-/// blank instead of laid.
+/// blank instead of laid; any other is laid without the clear rows and columns around its shown
+/// pixels, so that clear parts and margins neither take room on the sheet nor keep frames that
+/// draw alike apart.
 /// </remarks>
 internal sealed partial class SpriteSheetLayout : IStateGraphNode
 {
@@ -207,6 +209,8 @@
                 return null;
             int left = frame.Parts.Min(static part => (int)part.Offset.X), top = frame.Parts.Min(static part => (int)part.Offset.Y);
             int right = frame.Parts.Max(static part => part.Offset.X + part.Size.X), bottom = frame.Parts.Max(static part => part.Offset.Y + part.Size.Y);
+            // The box of the parts, with whatever clear margins they have; the picture is trimmed
+            // to its shown pixels once they are all drawn.
             int width = right - left, height = bottom - top;
             var inks = new ComposedInk?[width * height];
             bool shows = false;
@@ -236,7 +240,33 @@
                 return null;
             ActorDepth? partDepth = frame.Parts[0].Depth;
             ActorDepth shown = partDepth is { } uniform && frame.Parts.All(part => part.Depth == uniform) ? uniform : depth;
-            return new FramePicture(new Extent16<ImagePixels>(width, height), new Offset16<ImagePixels>(-left, -top), shown, inks);
+            return Trimmed(width, height, left, top, shown, inks);
+        }
+
+        /// <summary>
+        /// The picture of <paramref name="inks"/>, which show at least one pixel, without the clear
+        /// rows and columns around them; its origin moves with its corner.
+        /// </summary>
+        private static FramePicture Trimmed(int width, int height, int left, int top, ActorDepth depth, ComposedInk?[] inks)
+        {
+            int firstX = width, firstY = height, lastX = -1, lastY = -1;
+            for (int place = 0; place < inks.Length; place++)
+            {
+                if (inks[place] is null)
+                    continue;
+                int x = place % width, y = place / width;
+                firstX = Math.Min(firstX, x);
+                firstY = Math.Min(firstY, y);
+                lastX = Math.Max(lastX, x);
+                lastY = Math.Max(lastY, y);
+            }
+
+            int shownWidth = lastX - firstX + 1, shownHeight = lastY - firstY + 1;
+            var kept = new ComposedInk?[shownWidth * shownHeight];
+            for (int row = 0; row < shownHeight; row++)
+                Array.Copy(inks, (firstY + row) * width + firstX, kept, row * shownWidth, shownWidth);
+            return new FramePicture(new Extent16<ImagePixels>(shownWidth, shownHeight),
+                new Offset16<ImagePixels>(-(left + firstX), -(top + firstY)), depth, kept);
         }
 
         internal void Paint(SpriteSheetPlanes planes, Position16<ImagePixels> corner, RgbColor[] colours)
